The real-time decoder for the 0272 product writes each field straight into the shared data model as it reads the frame. If a frame is shorter than the length it claims, the read fails partway. The model then keeps the new time, units, limits and flags next to the old counters and set/process values. The same object is handed back to callers, so they see one record mixed from two frames. A failed frame should leave the last good values untouched. The many copies of the read-and-scale steps should also become shorter and easier to read.

GetRealDataSQLFromData checks only iLen against 39. It then reads bytes 2..5 as a big-endian seconds count and walks 16-bit big-endian registers from offset 11. Each value goes into the single reused mDataModel the moment it is decoded. The method's own doc comment says data must really hold the bytes up to offset 36. If it does not, an index into data throws an IndexOutOfRangeException somewhere in the middle of the walk.

The trouble is where that exception lands. The time and DevCode are written first. The units, precision flag, limits and seven state flags follow, then the counters and the set and process values. Every one of these is a separate store into mDataModel. Take an array of 30 bytes passed with iLen 39. The reads cover ctsn at 23..24, csn at 25..26 and wdSV at 27..28. tmSV at 29..30 then touches data[30] and throws. By then UpdateTime, the units, wdBits, wdMax, wdMin, all the flags, ctsn, csn and wdSV already hold the new frame. tmPV, wdPV and rts still hold the previous frame. The comment on bInitDataFinished covers only the case before the first success. After one good frame, a bad one leaves the flag true over a mixed record.

This matters because the method returns mDataModel itself and not a copy. Any caller that kept a reference from the last call sees its object change under it. The change starts in the very call that ends in an exception. Nothing the caller can do afterwards tells it which fields are fresh.

I want decoding and publishing to be two separate steps. Every field is decoded into locals first. mDataModel is written only after the last register, rts at offsets 35..36, has been read. An exception can then come only from the reading phase, and by construction that phase touches nothing shared. bInitDataFinished is raised after the copy, as it is today, so its meaning does not change.

I thought about copying mDataModel before decoding and restoring it in a catch. That needs a clone the model may not offer, and it adds exception handling this file never uses. Another route is to check data.Length against 37 up front and return "". That changes what a caller gets for a short array, an empty string instead of an exception, and nothing asks for that. Decoding into locals keeps the outcome of every input as it is today. Good frames produce the same model, and bad frames still throw, just without side effects.

The rewrite also clears up a lot of repetition. The pair of lines that builds a short from data[mLen] and data[mLen + 1] and then adds 2 to mLen appears twelve times. I will move it into a small static ReadWord that takes the offset by ref. The offset is a short, and `iOffset += 2` compiles on a short, as the existing `mLen += 2` does. The cast to short stays inside the helper. So 0xFF 0x9C still gives -100, which the existing comment describes. The header comment that says each field advances mLen by 2 stays true.

The temperature formatting is the second repeat. wdMax, wdMin, wdSV and wdPV each compare wdBits with 1. If it matches they print the raw short, and otherwise they divide by wdBits as doubles and format with "#0.0". wdBits is only ever 1 or 10. So a FormatTemperature helper that takes the raw short and a bool for whole units gives the same strings. It prints the short directly, or divides by 10.0 and formats the same way. The seven state bits become a ReadFlag helper that returns "1" or "0". That is exactly what the ternary to 1 or 0 followed by ToString gives now.

wdBits needs care. I cannot be sure of its declared numeric type on the model, and it might be a short. A conditional such as bWholeDegrees ? 1 : 10 is an int expression and would not convert to a short implicitly. So the copy keeps the original if/else with the literal constants 1 and 10, which convert to any numeric type the field could have. During decoding, a local bool carries the precision flag. Before, the formatting read mDataModel.wdBits back from the model. That read-back was itself a small hazard: the scale could come from a half-written frame.

The precision comment says all four temperatures "divide by wdBits". After the change they are formatted through the flag, so I will reword it without losing the ordering rule. The doc comment on mDataModel says each parse overwrites its fields. It should now say that the fields are written only once a whole frame has decoded. The doc comment on the method should add that a short array throws before mDataModel is touched. The comment above bInitDataFinished = true becomes one comment over the copy block, covering both the flag and the untouched model.

Some things stay deliberately as they are. The tmUnit branch assigns "分钟" on both sides, and I keep that shape on a local instead of tidying it. The register still has to be consumed to keep the offsets right. Bytes 37 and 38 stay undecoded, the first-byte-only reading of the state word at offset 21 is kept, and DevCode stays "0272". mRetString and the early return of "" for a wrong iLen are unchanged. The DateTime.Parse of the epoch base and the AddSeconds call are not touched. Only the formatted string moves into a local, and it is published later.

Here is a worked good frame. The time bytes are 00 00 0E 10, and the registers from offset 11 are 00 00, 00 00, 00 01, 01 2C and 00 32. State byte 0x05 sits at offset 21. ctsn is 00 03, csn 00 04, wdSV 00 FA, tmSV 00 1E, wdPV 00 F0, tmPV 00 0A and rts 00 02. Today and after the change the model reads "1970-01-01 01:00:00", "℃", "分钟", wdBits 10, wdMax "30.0" and wdMin "5.0". wdyc and qwbj are "1" and the other flags "0". ctsn is "3", csn "4", wdSV "25.0", tmSV "30", wdPV "24.0", tmPV "10" and rts "2". The only difference is when these values land.

Now the 30-byte case from above, after a prior good frame. Today it throws with a mixed model. After the change it throws the same IndexOutOfRangeException from the tmSV read, and the model still holds the prior frame in full. bInitDataFinished keeps its earlier value either way.

Tests should pin both halves. One test feeds a full frame and checks every field string, including a negative temperature such as 0xFF 0x9C with the tenths flag set, which should give "-10.0". Another decodes a good frame, then passes a shorter array with iLen 39. It should assert that the call throws and that every field of the returned object is unchanged. A third checks that a first call with a short array leaves GetInsertHistorySQLFromData returning "", although that method returns "" whether the flag is set or not.

@@ -14,8 +14,8 @@
     class PRD9000ProductProtocol : IProductProtocol
     {
         /// <summary>
-        /// One instance is reused for every frame. Each parse overwrites its fields, and this same
-        /// object is what GetRealDataSQLFromData returns.
+        /// One instance is reused for every frame. A parse writes its fields only after the whole
+        /// frame has decoded, and this same object is what GetRealDataSQLFromData returns.
         /// </summary>
         PRD9000DataModel mDataModel = new PRD9000DataModel();
         /// <summary>
@@ -60,7 +60,7 @@
         /// <summary>
         /// Returns the string "" when iLen is not 39 and mDataModel otherwise, so callers must test
         /// the runtime type. Only iLen is checked, so data must really hold the bytes read, up to
-        /// offset 36.
+        /// offset 36. A shorter array throws while reading, before mDataModel is touched.
         /// </summary>
         public object GetRealDataSQLFromData(byte[] data, int iLen, string ProductID)
         {
@@ -81,107 +81,117 @@
             UInt64 d = data[2];
             UInt64 t = a | (b << 8) | (c << 16) | (d << 24);
             DateTime mUpdateTime = DateTime.Parse("1970-01-01 00:00:00").AddSeconds(t);
-            mDataModel.UpdateTime = mUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            mDataModel.DevCode = "0272";
+            string sUpdateTime = mUpdateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+            // Every field is decoded into locals first. mDataModel is written only once the last
+            // field has been read, so a frame that throws midway leaves the previous values intact.
 
             // For example, 0xFF 0x9C = 65436, which the cast to short wraps to -100.
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
+            mReadIndex = ReadWord(data, ref mLen);
+            string sWdUnit;
             if (mReadIndex == 0)
-                mDataModel.wdUnit = "℃";
+                sWdUnit = "℃";
             else
-                mDataModel.wdUnit = "℉";
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
+                sWdUnit = "℉";
+
+            mReadIndex = ReadWord(data, ref mLen);
+            string sTmUnit;
             if (mReadIndex == 0)
-                mDataModel.tmUnit = "分钟";
+                sTmUnit = "分钟";
             else
-                mDataModel.tmUnit = "分钟";
+                sTmUnit = "分钟";
 
             // The precision flag must be decoded before wdMax, wdMin, wdSV and wdPV, because all
-            // four divide by wdBits. Zero means whole units and any other value means tenths.
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            if (mReadIndex == 0)
-                mDataModel.wdBits = 1;
-            else
-                mDataModel.wdBits = 10;
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            if (mDataModel.wdBits == 1)
-                mDataModel.wdMax = mReadIndex.ToString();
-            else
-                mDataModel.wdMax = ((double)mReadIndex / (double)mDataModel.wdBits).ToString("#0.0");
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            if (mDataModel.wdBits == 1)
-                mDataModel.wdMin = mReadIndex.ToString();
-            else
-                mDataModel.wdMin = ((double)mReadIndex / (double)mDataModel.wdBits).ToString("#0.0");
+            // four are formatted by it. Zero means whole units and any other value means tenths.
+            mReadIndex = ReadWord(data, ref mLen);
+            bool bWholeDegrees = mReadIndex == 0;
+
+            string sWdMax = FormatTemperature(ReadWord(data, ref mLen), bWholeDegrees);
+            string sWdMin = FormatTemperature(ReadWord(data, ref mLen), bWholeDegrees);
 
             // Only the byte at offset 21 is used, and offset 22 is skipped by the +2. Bits 0..6
             // map to wdyc, cwbj, qwbj, dswbj, gswbj, mzt and jrsc, and bit 7 is ignored. For
             // example, 0x05 sets wdyc and qwbj to "1" and the rest to "0".
             byte bState = data[mLen];
             mLen += 2;
-            int wdyc = (bState & 0x01) == 0x01 ? 1 : 0;
-            int cwbj = (bState & 0x02) == 0x02 ? 1 : 0;
-            int qwbj = (bState & 0x04) == 0x04 ? 1 : 0;
-            int dswbj = (bState & 0x08) == 0x08 ? 1 : 0;
-            int gswbj = (bState & 0x10) == 0x10 ? 1 : 0;
-            int mzt = (bState & 0x20) == 0x20 ? 1 : 0;
-            int jrsc = (bState & 0x40) == 0x40 ? 1 : 0;
-            mDataModel.wdyc = wdyc.ToString();
-            mDataModel.cwbj = cwbj.ToString();
-            mDataModel.qwbj = qwbj.ToString();
-            mDataModel.dswbj = dswbj.ToString();
-            mDataModel.gswbj = gswbj.ToString();
-            mDataModel.mzt = mzt.ToString();
-            mDataModel.jrsc = jrsc.ToString();
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            mDataModel.ctsn = mReadIndex.ToString();
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            mDataModel.csn = mReadIndex.ToString();
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            if (mDataModel.wdBits == 1)
-                mDataModel.wdSV = mReadIndex.ToString();
-            else
-                mDataModel.wdSV = ((double)mReadIndex / (double)mDataModel.wdBits).ToString("#0.0");
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            mDataModel.tmSV = mReadIndex.ToString();
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            if (mDataModel.wdBits == 1)
-                mDataModel.wdPV = mReadIndex.ToString();
-            else
-                mDataModel.wdPV = ((double)mReadIndex / (double)mDataModel.wdBits).ToString("#0.0");
-
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            mDataModel.tmPV = mReadIndex.ToString();
+            string sWdyc = ReadFlag(bState, 0x01);
+            string sCwbj = ReadFlag(bState, 0x02);
+            string sQwbj = ReadFlag(bState, 0x04);
+            string sDswbj = ReadFlag(bState, 0x08);
+            string sGswbj = ReadFlag(bState, 0x10);
+            string sMzt = ReadFlag(bState, 0x20);
+            string sJrsc = ReadFlag(bState, 0x40);
+
+            string sCtsn = ReadWord(data, ref mLen).ToString();
+            string sCsn = ReadWord(data, ref mLen).ToString();
+            string sWdSV = FormatTemperature(ReadWord(data, ref mLen), bWholeDegrees);
+            string sTmSV = ReadWord(data, ref mLen).ToString();
+            string sWdPV = FormatTemperature(ReadWord(data, ref mLen), bWholeDegrees);
+            string sTmPV = ReadWord(data, ref mLen).ToString();
 
             // This is the last field, at offsets 35..36. Bytes 37 and 38 of the 39-byte frame are
             // not decoded.
-            mReadIndex = (short)((data[mLen] << 8) + data[mLen + 1]);
-            mLen += 2;
-            mDataModel.rts = mReadIndex.ToString();
-
-            // Raised only after every field is written, so a frame that throws midway before the
-            // first success leaves it false.
+            string sRts = ReadWord(data, ref mLen).ToString();
+
+            // Every byte has been read, so the frame is now copied into the shared model in one
+            // step. The flag is raised only after that, so a frame that throws midway before the
+            // first success leaves it false, and any bad frame leaves the last good values in place.
+            mDataModel.UpdateTime = sUpdateTime;
+            mDataModel.DevCode = "0272";
+            mDataModel.wdUnit = sWdUnit;
+            mDataModel.tmUnit = sTmUnit;
+            if (bWholeDegrees)
+                mDataModel.wdBits = 1;
+            else
+                mDataModel.wdBits = 10;
+            mDataModel.wdMax = sWdMax;
+            mDataModel.wdMin = sWdMin;
+            mDataModel.wdyc = sWdyc;
+            mDataModel.cwbj = sCwbj;
+            mDataModel.qwbj = sQwbj;
+            mDataModel.dswbj = sDswbj;
+            mDataModel.gswbj = sGswbj;
+            mDataModel.mzt = sMzt;
+            mDataModel.jrsc = sJrsc;
+            mDataModel.ctsn = sCtsn;
+            mDataModel.csn = sCsn;
+            mDataModel.wdSV = sWdSV;
+            mDataModel.tmSV = sTmSV;
+            mDataModel.wdPV = sWdPV;
+            mDataModel.tmPV = sTmPV;
+            mDataModel.rts = sRts;
             bInitDataFinished = true;
             return mDataModel;
+        }
+
+        /// <summary>
+        /// Reads the big-endian 16-bit field at iOffset and advances iOffset by 2. The cast to
+        /// short wraps values above 0x7FFF, so 0xFF 0x9C gives -100.
+        /// </summary>
+        private static short ReadWord(byte[] data, ref short iOffset)
+        {
+            short value = (short)((data[iOffset] << 8) + data[iOffset + 1]);
+            iOffset += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Prints a raw temperature register as a whole number, or as tenths with one decimal
+        /// place when bWholeDegrees is false.
+        /// </summary>
+        private static string FormatTemperature(short rawValue, bool bWholeDegrees)
+        {
+            if (bWholeDegrees)
+                return rawValue.ToString();
+            return ((double)rawValue / 10.0).ToString("#0.0");
+        }
+
+        /// <summary>
+        /// Returns "1" when every bit of mask is set in bState and "0" otherwise.
+        /// </summary>
+        private static string ReadFlag(byte bState, byte mask)
+        {
+            return (bState & mask) == mask ? "1" : "0";
         }
 
         public int GetRunStateProtocol(byte iStationID, short flag, byte[] pOutData)
